The global navigation control has a StartChannel property, shown in the designer as the start channel given by path, but rendering ignores it. The header row is always built from the children of the CMS root, so a site living in a sub-tree cannot make its own channel the top of the menu. Setting StartChannel should make the header row count its top level from that channel, given by path or by its GUID in braces. A blank value or one that finds no channel keeps today's behaviour. Requests outside the start channel must still render, with no header selected.

Render begins by taking cms.RootChannel.Channels as the candidate top-level channels. When the request is on the CMS root itself, the root becomes the base. Otherwise it loops over those children and takes the one whose path the current channel descends from, or which equals the current channel. If nothing matches, the CMS root becomes the base. The base's Guid goes into NavRootChannelGUID, the base gets the first header, and each of its children gets a header with a drop-down of their own children.

The startChannel field is declared and exposed through StartChannel with a designer description, and ShouldSerializeStartChannel returns true, so page authors can set and persist it. Nothing in Render reads it, so whatever value an author sets has no effect. The fix is to give that property its advertised meaning. Wherever the base-finding logic uses the CMS root, it should use a navigation root instead: the start channel when one is set and resolves, and the CMS root otherwise.

I resolve the start channel in a small private method that takes the CmsHttpContext and returns a Channel. A null or blank value returns cms.RootChannel. A value starting with "{" is looked up with cms.Searches.GetByGuid, because channel Guids in this API are brace-wrapped strings, the same kind of string the file already compares in IsRootChannel. Anything else is treated as a path, with one trailing slash dropped when the path is longer than one character, and looked up with cms.Searches.GetByPath. Both searches return a general object, so I cast with "as Channel". A path that names a posting, or that finds nothing, yields null and falls back to the root. A misconfigured control then shows the same menu it shows without the property, instead of failing the whole page. Searches is part of the publishing API the file already imports, so no new using is needed.

I considered honouring the ChannelName option instead, which is also declared and unused. Its backing field defaults to Name, the first enum member. Honouring it would switch every existing page that never set it from DisplayName labels to Name labels. StartChannel defaults to null, so honouring it changes nothing for pages that leave it unset, and that makes it the safer gap to close.

In Render, chNavChannels now comes from the resolved root's Channels. The first test, which today checks whether the request is on the CMS root, checks whether it is on the navigation root, and the no-match fallback assigns the navigation root. For that first test I compare Guids rather than references. The start channel comes back from a search while the current channel comes from the context, and the two are probably not guaranteed to be the same instance. SelectedRootChannel already compares by Guid for the same reason. I switch the cssClass check (objBaseChannel against cms.Channel) to a Guid comparison too, so a request sitting exactly on a searched-for start channel still marks the base header selected. When the base is the CMS root from the context, the result is the same as today's reference check.

Here is an example with StartChannel unset and a request on /Channels/Intl/Products/Widgets. The resolver returns the CMS root, the loop finds Intl as the child the request descends from, Intl is the base, and the headers are Intl followed by its children with Products selected. That is what the present code produces.

Now set StartChannel to "/Channels/Intl" with the same request. The navigation root is Intl, its children are examined, Products matches because Widgets descends from it, and Products becomes the base. The row reads Products, then its children. SelectedRootChannel for the header Widgets starts at Widgets, which is not the base. Its parent Products is the base, so the Guids of the header and of Widgets are compared and match, giving selectedTopChannel. Today the same request ignores the setting and yields the Intl row.

The new edge case is a request outside the start channel, for example /Channels/Corp/About with StartChannel "/Channels/Intl". No child of Intl matches and the request is not Intl itself, so the fallback makes Intl the base. Its Guid differs from About's, so cssClass stays non-selected.

The child headers expose a latent crash. SelectedRootChannel walks upward calling IsRootChannel on each parent and stops only when the channel it holds or its parent has a Guid equal to NavRootChannelGUID. Today the base is always the request's channel or one of its ancestors, so the walk always stops. For About it now walks About, Corp, then the CMS root. It then calls IsRootChannel on the root's Parent, which is null, and reading Guid from it would throw. So before looking at the parent, SelectedRootChannel writes the non-selected class and returns when the channel it holds has no parent. That never fires for requests under the base, because the walk stops earlier there. It also cannot fire when the base is the CMS root: a request on the root is caught by the first IsRootChannel check, and any other request reaches a child of the root, whose parent is the base. Its doc comment needs a sentence describing this case.

Relative paths such as "Intl" without the leading "/Channels" stay out of scope. The description says the property takes the path to the start channel, and guessing a prefix could silently pick the wrong channel. A relative value simply finds nothing and falls back to the root, which is visible in the page and easy to correct.

Comments have to follow the code. The file header talks about the top-level channel holding the request, which is now counted from the start channel. The StartChannel summary calls it the breadcrumb's property and its designer description speaks of a trail with a misspelt "Shannel"; both should describe this control and the accepted forms. The loop's comment mentions "the root", the fallback comment names the CMS root, and the chNavChannels comment says "root site", so all three need rewording. The IsRootChannel comment already says root means the navigation base and not the CMS root, and that stays true.

A test should pin down four things. With StartChannel unset, output must be identical to today's for requests on the root and under a top-level channel. With a path, a trailing-slash variant and a brace GUID naming the same channel, the header rows must be identical. A path to a posting or a nonexistent path must produce the root-based row. A request outside the start channel must render the start channel's row with every header carrying nonselectedTopChannel and without an exception.

The changes a caller would notice are that StartChannel now takes effect and that its designer description changes wording. The public property names and types, DesignText, the position properties and the markup format for each header and drop-down stay as they are. The designer only reads DesignText, so it is unaffected.

@@ -1,6 +1,9 @@
 /*
  * Writes a row of absolutely positioned menu headers: first for the top-level channel that holds
- * the current request, then one for each of its child channels. Each header is paired with an
+ * the current request, then one for each of its child channels. Top level is counted from the
+ * StartChannel when it is set and names a channel, and from the CMS root otherwise; a request
+ * outside the start channel gets the start channel as its base and no selected header. Each
+ * header is paired with an
  * offscreen drop-down div that lists that child's own sub-channels. Render chooses the base
  * channel, stores its Guid for IsRootChannel, and then writes markup left to right, advancing
  * leftPosition by an estimated text width and numbering elements through nV. Each drop-down id is
@@ -144,11 +147,13 @@
 		{ return true; }
 
 		/// <SUMMARY>
-		///Gets or sets breadcrumb's startChannel property.
+		///Gets or sets WIntlDhtmlGlobalNavigation's startChannel property: the channel whose
+		///children form the top level of the header row, given by its path or by its Guid in
+		///braces. A blank value, or one that finds no channel, starts from the CMS root.
 		/// </SUMMARY>
 		[
 			Category("WIntlDhtmlGlobalNavigation"),
-			Description("The start Shannel of the WIntlDhtmlGlobalNavigation trail. Defined by the path to the start Channel.") 
+			Description("The start Channel of the WIntlDhtmlGlobalNavigation. Defined by the path to the start Channel or by its Guid in braces; leave blank to start at the CMS root.") 
 		]
 		public string StartChannel
 		{
@@ -198,8 +203,9 @@
 			// Grab the current context 
 			CmsHttpContext cms = CmsHttpContext.Current;
 
-			// Grab the root site and connected channels
-			ChannelCollection chNavChannels = cms.RootChannel.Channels;
+			// Grab the navigation root (the start channel, or the CMS root) and its channels
+			Channel objNavRoot = ResolveNavigationRoot(cms);
+			ChannelCollection chNavChannels = objNavRoot.Channels;
 
 			// The two-letter language prefix works as in the breadcrumb control: "ja-JP" gives
 			// Japanese, and anything unlisted or missing gives English.
@@ -228,11 +234,12 @@
 					break;
 			}
 
-			// Finds the child of the root whose subtree holds the current channel. The loop does
-			// not stop at a match, so a later matching child would replace an earlier one.
-			// Reassigning chNavChannels leaves the enumerated collection unchanged, because
-			// foreach fixed it when the loop began.
-			if (cms.Channel == cms.RootChannel)
+			// Finds the child of the navigation root whose subtree holds the current channel. The
+			// loop does not stop at a match, so a later matching child would replace an earlier
+			// one. Reassigning chNavChannels leaves the enumerated collection unchanged, because
+			// foreach fixed it when the loop began. The navigation root may come from a search,
+			// so it is compared with the current channel by Guid.
+			if (cms.Channel.Guid == objNavRoot.Guid)
 				objBaseChannel = cms.Channel;
 			else
 			{
@@ -256,15 +263,17 @@
 				}
 			}
 
-			// If nothing matched, the CMS root becomes the base.
+			// If nothing matched, the navigation root becomes the base. This also covers a
+			// request outside the start channel, which then gets no selected header.
 			if (objBaseChannel == null)
-				objBaseChannel = cms.RootChannel;
+				objBaseChannel = objNavRoot;
 
 			NavRootChannelGUID = objBaseChannel.Guid;
 
 			// The base header is marked selected only when the request is on the base channel
-			// itself; cssClass keeps that value afterwards.
-			if(objBaseChannel == cms.Channel)
+			// itself; cssClass keeps that value afterwards. Guids are compared because the base
+			// may be a searched-for start channel rather than the context's own instance.
+			if(objBaseChannel.Guid == cms.Channel.Guid)
 				cssClass = "selectedTopChannel";
 
 			// Header width is estimated at 8 pixels per character of DisplayName, even when a
@@ -382,7 +391,9 @@
 		/// then compares that ancestor's Guid with the header's. Example: with base B, a request on
 		/// B/X/Y and header X, Y's parent X is not the base, so it recurses with X; X's parent is B
 		/// and X matches, giving selectedTopChannel. A request on B itself gives the non-selected
-		/// class for every header.
+		/// class for every header. A request outside the navigation base never reaches it on the
+		/// way up; when the walk arrives at the CMS root, which has no parent, the header is
+		/// written with the non-selected class.
 		/// </summary>
 		private void SelectedRootChannel(Channel objTheCurrentChannel, Channel objCurrentSelectedChannel, HtmlTextWriter writer)
 		{
@@ -398,6 +409,14 @@
 				return;
 			}
 
+			// The walk has passed the CMS root without meeting the navigation base, so the
+			// request lies outside the start channel and no header is selected.
+			if (objCurrentSelectedChannel.Parent == null)
+			{
+				writer.Write(nonSelctedClassName);
+				return;
+			}
+
 			if (!IsRootChannel(objCurrentSelectedChannel.Parent))
 			{
 				SelectedRootChannel(objTheCurrentChannel, objCurrentSelectedChannel.Parent, writer);
@@ -410,6 +429,40 @@
 			{
 				writer.Write(nonSelctedClassName);
 			}
+		}
+
+		/// <summary>
+		/// Finds the channel whose children form the top level of the header row. A value that
+		/// starts with "{" is looked up as a channel Guid, anything else as a channel path with a
+		/// single trailing slash ignored. A blank StartChannel, a value that finds nothing, or
+		/// one that names a posting rather than a channel all give the CMS root, so the row is
+		/// the same as without a start channel.
+		/// </summary>
+		private Channel ResolveNavigationRoot(CmsHttpContext cms)
+		{
+			if (startChannel == null)
+				return cms.RootChannel;
+
+			string strStart = startChannel.Trim();
+			if (strStart.Length == 0)
+				return cms.RootChannel;
+
+			Channel objStart;
+			if (strStart.StartsWith("{"))
+			{
+				objStart = cms.Searches.GetByGuid(strStart) as Channel;
+			}
+			else
+			{
+				if (strStart.Length > 1 && strStart.EndsWith("/"))
+					strStart = strStart.Substring(0, strStart.Length - 1);
+				objStart = cms.Searches.GetByPath(strStart) as Channel;
+			}
+
+			if (objStart == null)
+				return cms.RootChannel;
+
+			return objStart;
 		}
 
 		// Method to identify a root channel
